The two prompts in the source view that ask the user where debug info or a source file lives never dispose their dialogs. Each time a module's source is resolved, a prompt form and an OpenFileDialog are created, shown modally and then left for the finalizer. Modal forms are not disposed when they close, so every prompt keeps its window handle and GDI resources until a garbage collection. Please release each dialog as soon as its answer has been read. What the user sees and what the helpers return or throw, including "SOURCE_LINKAGE_ABORTED", must not change.

Both helpers, AskForBrowsePath and AskForAssemblyPath, use the same pattern. They create a prompt form (EntryList or SourceNotFoundForm), set StartPosition and TopMost, call ShowDialog and keep the DialogResult. Depending on the result they may then create an OpenFileDialog, configure it, show it and read FileName. Nothing is ever disposed. A form shown with ShowDialog is only hidden when it closes, not disposed, and OpenFileDialog is a component that also expects to be disposed. Each call therefore leaves one or two undisposed dialogs behind, and they are released only when the finalizer gets to them.

The fix is the standard C# idiom for a short-lived disposable: a using block around each dialog. Calling Dispose by hand would be awkward because both methods have several exits. AskForBrowsePath has a throw on Cancel, a return null on Ignore, a return null when the file dialog is dismissed, and the normal return. AskForAssemblyPath has the same shape, except that a dismissed file dialog calls RefreshControl and throws. Covering all of those by hand would need try/finally blocks or a Dispose call before every exit. A using block releases the object on every path, including the throws, without changing any of them.

I keep each using block tight around the dialog it owns rather than wrapping the whole method. For the prompt form, I declare DialogResult result before the block and assign it inside. The form is then disposed before the Cancel and Ignore checks run, and before any file dialog appears. That also means only one of the helper's dialogs is alive at a time. For the file dialog, the block covers the property setup, the ShowDialog call, and everything that reads openFileDlg.FileName. Those reads must happen before disposal, so the returns and the sourcePathLinkage assignment stay inside the block.

I also considered keeping a single OpenFileDialog as a field and reusing it. The two helpers use different titles, filters and initial directories, and the prompt forms take fileName in their constructors. A shared instance would need resetting on every call and would stay alive for the whole life of the view. Creating and disposing per call is simpler and matches how the code already uses these dialogs.

The exceptions do not change. "SOURCE_LINKAGE_ABORTED" is still thrown with the same text in all three places. The resolve menu handler still catches and reports it, and the load path probably still lets it stop the load, as it does today. In AskForAssemblyPath, RefreshControl still runs before the throw when the file dialog is dismissed. Because the throw leaves the using block, the file dialog is disposed right after that. RefreshControl does not touch the dialog, so the order within the block does not matter.

Here is a concrete case. Suppose AskForAssemblyPath is called with assemblyPath "C:\bin\Foo.dll" and fileName "Foo.cs". The user picks Browse and selects "C:\src\Foo.cs". Today the method stores "C:\src" under the key "C:\bin\Foo.dll" and returns "C:\src\Foo.cs", leaving both the SourceNotFoundForm and the OpenFileDialog undisposed. With the new lines it stores the same entry and returns the same string, and both dialogs have been disposed by the time the caller gets the path.

A second case: AskForBrowsePath with fileName "Foo.dll", where the user presses Ignore in the EntryList. Today it returns null and the EntryList stays undisposed, while no file dialog is ever created. With the new lines it still returns null, the EntryList is disposed when its using block closes, and still no file dialog is created.

The Cancel path is a small edge case. The form is disposed before the result is checked, but result is a plain enum copied out of the block, so reading it afterwards is safe. Nothing else reads the form's properties after ShowDialog, so disposing early cannot affect the outcome. On the file dialog side, the only value used after ShowDialog is FileName, and it is read inside the block in both helpers.

No other place in the file needs to change. The doc comments on both helpers describe what they return and throw, and that stays true. Callers such as the load path, which calls AskForAssemblyPath with a module path and a bare file name, see the same return values and exceptions. No names, signatures or fields change, and sourcePathLinkage is written exactly as before.

Testing modal dialogs automatically is hard, so I would check the change by hand. I would run through Browse, Ignore and Cancel in both prompts, and also dismiss the file dialog, confirming each time that the returned path, the null result and the "SOURCE_LINKAGE_ABORTED" message behave as before. Existing tests of the source view work on SourceData built from a file and on the tree's rows, so they should be unaffected.

@@ -76,10 +76,13 @@
 		/// </summary>
 		string AskForBrowsePath(object target, string fileName, string InitialDirectory)
 		{
-			EntryList formMigrationFileSearchOption = new EntryList(fileName);
-			formMigrationFileSearchOption.StartPosition = FormStartPosition.CenterScreen;
-			formMigrationFileSearchOption.TopMost = true;
-			DialogResult result = formMigrationFileSearchOption.ShowDialog();
+			DialogResult result;
+			using (EntryList formMigrationFileSearchOption = new EntryList(fileName))
+			{
+				formMigrationFileSearchOption.StartPosition = FormStartPosition.CenterScreen;
+				formMigrationFileSearchOption.TopMost = true;
+				result = formMigrationFileSearchOption.ShowDialog();
+			}
 			if (result == DialogResult.Cancel)
 			{
 				throw new Exception("SOURCE_LINKAGE_ABORTED");
@@ -89,18 +92,19 @@
 				return null;
 			}
 
-			OpenFileDialog openFileDlg	= new OpenFileDialog();
-
-			openFileDlg.InitialDirectory	= InitialDirectory;
-			openFileDlg.FileName		= Path.ChangeExtension(fileName,".pdb");
-			openFileDlg.Title		= String.Format("DebugInfo for:{0}",fileName);
-			openFileDlg.Filter		= "Debug filter (*.pdb)| *.pdb";
-
-			if (openFileDlg.ShowDialog()!= DialogResult.OK)
-			{
-				return null;
-			}
-			return Path.GetDirectoryName(openFileDlg.FileName);
+			using (OpenFileDialog openFileDlg = new OpenFileDialog())
+			{
+				openFileDlg.InitialDirectory	= InitialDirectory;
+				openFileDlg.FileName		= Path.ChangeExtension(fileName,".pdb");
+				openFileDlg.Title		= String.Format("DebugInfo for:{0}",fileName);
+				openFileDlg.Filter		= "Debug filter (*.pdb)| *.pdb";
+
+				if (openFileDlg.ShowDialog()!= DialogResult.OK)
+				{
+					return null;
+				}
+				return Path.GetDirectoryName(openFileDlg.FileName);
+			}
 
 
 		}
@@ -111,10 +115,13 @@
 		/// </summary>
 		string AskForAssemblyPath(string assemblyPath, string fileName)
 		{
-			SourceNotFoundForm formMigrationPropertyOption = new SourceNotFoundForm(fileName);
-			formMigrationPropertyOption.StartPosition = FormStartPosition.CenterScreen;
-			formMigrationPropertyOption.TopMost = true;
-			DialogResult result = formMigrationPropertyOption.ShowDialog();
+			DialogResult result;
+			using (SourceNotFoundForm formMigrationPropertyOption = new SourceNotFoundForm(fileName))
+			{
+				formMigrationPropertyOption.StartPosition = FormStartPosition.CenterScreen;
+				formMigrationPropertyOption.TopMost = true;
+				result = formMigrationPropertyOption.ShowDialog();
+			}
 			if (result == DialogResult.Cancel)
 			{
 				throw new Exception("SOURCE_LINKAGE_ABORTED");
@@ -124,21 +131,22 @@
 				return null;
 			}
 
-			OpenFileDialog openFileDlg	= new OpenFileDialog();
-
-			openFileDlg.InitialDirectory	= Path.GetDirectoryName(assemblyPath);
-			openFileDlg.FileName		= fileName;
-			openFileDlg.Title		= String.Format("Browse Source:{0}",fileName);
-			openFileDlg.Filter		= "Source files (*.cs;*.vb;*.cpp;*.cxx;*.aspx)|*.cs;*.vb;*.cpp;*.cxx;*.aspx|All Files (*.*)|*.*";
-
-			if (openFileDlg.ShowDialog()!= DialogResult.OK)
-			{
-				RefreshControl();
-				throw new Exception("SOURCE_LINKAGE_ABORTED");
-			}
-			string startupPath = Path.GetDirectoryName(openFileDlg.FileName);
-			sourcePathLinkage[assemblyPath]= startupPath;
-			return openFileDlg.FileName;
+			using (OpenFileDialog openFileDlg = new OpenFileDialog())
+			{
+				openFileDlg.InitialDirectory	= Path.GetDirectoryName(assemblyPath);
+				openFileDlg.FileName		= fileName;
+				openFileDlg.Title		= String.Format("Browse Source:{0}",fileName);
+				openFileDlg.Filter		= "Source files (*.cs;*.vb;*.cpp;*.cxx;*.aspx)|*.cs;*.vb;*.cpp;*.cxx;*.aspx|All Files (*.*)|*.*";
+
+				if (openFileDlg.ShowDialog()!= DialogResult.OK)
+				{
+					RefreshControl();
+					throw new Exception("SOURCE_LINKAGE_ABORTED");
+				}
+				string startupPath = Path.GetDirectoryName(openFileDlg.FileName);
+				sourcePathLinkage[assemblyPath]= startupPath;
+				return openFileDlg.FileName;
+			}
 		}
 
 		void ConfigureContent()
